Music picks each next song from the whole current set, so the song that just ended can start again straight away, and others may go unheard for a long time. With a handful of tracks per set this sounds broken. Every song of a set should be heard once before any returns, with no immediate repeat while another song is available. Single-song sets must keep looping.

The choice of song in MusicModule is one expression, songs[random.Next(songs.Count)], and the comment above it admits that it may repeat the song that just ended. Each pick is independent of everything played before. With three songs A, B and C, two draws of 0 in a row give A and then A again, and after three picks there is an 8 in 27 chance that C has not been heard at all. The cause is simply that nothing remembers which songs have been started.

The smallest cure would be to remember only the last song and exclude it. That ends the immediate repeat, but A, B, A, B could still go on while C waits. I prefer to keep a list of started songs and draw only from those not in it. Shuffling the whole set up front would do as well, but it needs a queue that is kept in step with the set whenever songs are added to it. Filtering at the moment of the pick uses the set as it is then, so a song added late simply counts as unheard.

For A, B and C, the first draw of 0 still gives A. The second pick then has only B and C to choose from, so a draw of 0 gives B, and the third pick can only be C. On the fourth pick nothing is left, so the round starts over: the set's songs leave the list, and C, the latest one started, is held back for that pick alone. The choice is between A and B, and C is available again on the pick after. The list is in starting order, which is why FindLast finds the right song to hold back.

A set with one song needs care, because holding back the last song leaves no candidates. In that case the pick falls back to the whole set, so a lone song still follows itself as it does now. The same fallback covers a set that holds one song twice. The list is shared by all sets, but a new round only forgets the songs of the set being played. Leaving for another set and coming back therefore continues the round, which suits the menu asking for its own set and levels choosing between "world1a" and "world1b". A song placed in two sets counts as heard in both, which seems acceptable. A song that is cut short also counts, since it is recorded when it is chosen.

MediaPlayer is driven exactly as before once the song is chosen. A test should pin down that three consecutive picks from a three-song set are all different, that the fourth differs from the third, and that a one-song set keeps giving its song. Such a test needs some way to see which song was started, probably through MediaPlayer's queue, and whether that works in the test environment still has to be checked.

@@ -123,6 +123,11 @@
 
         readonly Dictionary<string, List<Song>> sets = new Dictionary<string, List<Song>>();
         readonly Random random = new Random();
+        /// <summary>
+        /// Songs already started in the present round of their set, in the order they were started.
+        /// A set's songs are forgotten once all of them have been heard.
+        /// </summary>
+        readonly List<Song> heard = new List<Song>();
         string currentSet = "";
         /// <summary>
         /// Null whenever nothing should be playing; Update only chains to a new song while this is
@@ -210,8 +215,24 @@
             {
                 return;
             }
-            // The pick is uniform over the set and may repeat the song that just ended.
-            currentSong = songs[random.Next(songs.Count)];
+            // The pick is uniform over the songs not yet heard in this round, so each song of the
+            // set comes up once before any of them returns.
+            List<Song> candidates = songs.FindAll(song => !heard.Contains(song));
+            if (candidates.Count == 0)
+            {
+                // A new round begins. The song heard last is held back for this one pick, so it
+                // does not follow itself; other sets keep their progress.
+                Song last = heard.FindLast(songs.Contains);
+                heard.RemoveAll(songs.Contains);
+                candidates = songs.FindAll(song => song != last);
+                if (candidates.Count == 0)
+                {
+                    // With a single song there is nothing else to play, so it repeats.
+                    candidates = songs;
+                }
+            }
+            currentSong = candidates[random.Next(candidates.Count)];
+            heard.Add(currentSong);
             MediaPlayer.IsRepeating = false;
             MediaPlayer.Play(currentSong);
             ApplyVolume();
